Space, or A on pad 0, uses the selected item even when that item is no longer equipped or has become passive since it was chosen. The selection can go stale because only item additions and deletions refresh it. A stale selection should not be usable.

The control keeps `m_ThisSelect` and refreshes it only from `OnUpdateItems`. That handler is wired to the item manager's new and delete events. `GetItems` rebuilds the usable list on every call because equip and passive state can change. The use branches in `OnKeyboard` and `OnJoystick` ignore that list and check only `m_ThisSelect != null` before calling `ItemUseAction`.

An item can be unequipped, or turn passive, without being added or deleted. In that case the selection stays on it and Space still fires it. `SetSelect` also accepts any item, and the start menu sets it from outside. So nothing guarantees that the selection is one of the usable items when the button is pressed.

I want the use to go through the same filter the stepping uses. The check belongs at the moment of use, so it has to be made on every press rather than once when the item is selected. I put it in one private helper that both handlers call. Reference matching through `Finder` mirrors how `FindControl` locates the selection, so the two places cannot disagree about what counts as usable. I leave the selection itself alone when it is stale. Quietly moving it would be a second behaviour change, and `FindControl( 0 )` on a missing selection wraps to the last item, which would be a surprising jump on a use key. The stale icon stays until the player steps with Z/X or L1/R1, which already picks a usable item.

Example: the selection is A, A is then unequipped, and the usable list becomes [B]. Today Space calls A's `ItemUseAction`. With the change, `FindIndex` gives -1 and nothing happens; pressing X then selects B, because -1 + 1 = 0. With a usable selection B, both versions use B exactly once. A null selection does nothing in either version. The start menu probably only selects items that are equipped and active, so it should be unaffected, but that still has to be checked. A test should cover three cases: an unequipped selection, a passive selection, and a normal selection, which is used once. The Z/X comment is updated to say that Space only acts on a usable item.

@@ -107,18 +107,32 @@
 		{
 			return m_ThisSelect;
 		}
+		private void UseSelect()
+		{
+			// The selection is only used while it is still equipped and not passive. An item that
+			// was unequipped or became passive after it was selected is left unused.
+			if ( m_ThisSelect == null )
+			{	return;
+			}
+			Finder finder = new Finder( m_ThisSelect );
+			if ( GetItems().FindIndex( finder.IsCompare ) < 0 )
+			{	return;
+			}
+			m_ThisSelect.ItemUseAction();
+		}
 		private void OnKeyboard( ControlBase inControl, ControlEvent inEvent )
 		{
 			// Each key is checked on its own. Z and X clicked in the same frame step back and then
-			// forward again, and Space then uses whatever is selected after both steps.
+			// forward again, and Space then uses whatever is selected after both steps, if it is
+			// still usable.
 			if ( inEvent.Keyboard().IsClick( Keys.Z ) )
 			{	SetSelect( FindControl( -1 ) );
 			}
 			if ( inEvent.Keyboard().IsClick( Keys.X ) )
 			{	SetSelect( FindControl( 1 ) );
 			}
-			if ( inEvent.Keyboard().IsClick( Keys.Space ) && m_ThisSelect != null )
-			{	m_ThisSelect.ItemUseAction();
+			if ( inEvent.Keyboard().IsClick( Keys.Space ) )
+			{	UseSelect();
 			}
 		}
 		private void OnJoystick( ControlBase inControl, ControlEvent inEvent )
@@ -130,8 +144,8 @@
 			if ( inEvent.Joy().IsClick( 0, Ralbetro.Xna.JoyStick.XButton.R1 ) )
 			{	SetSelect( FindControl( 1 ) );
 			}
-			if ( inEvent.Joy().IsClick( 0, Ralbetro.Xna.JoyStick.XButton.ButtonA ) && m_ThisSelect != null )
-			{	m_ThisSelect.ItemUseAction();
+			if ( inEvent.Joy().IsClick( 0, Ralbetro.Xna.JoyStick.XButton.ButtonA ) )
+			{	UseSelect();
 			}
 		}
 	}
